The aggregator that merges double ranges keeps its running range as a minimum, a maximum and a separate flag, and all three have to be kept in step by hand. The rule that NaN sorts below every number is spelled out twice, as two differently shaped conditions that each also test the flag. Whoever changes one has to work out again why the other differs. Please simplify this so that the running range is one piece of state and the ordering rule reads the same for both ends. Merged results, including those with NaN, must stay exactly as they are.

The aggregator holds three settable properties: Minimum, Maximum and Any. The first two mean nothing until the third is true, and nothing in their types says so. Add has to set all three, GetResult has to consult Any before it trusts the others, and Reset has to put all three back. None of this is wrong today, but the invariant lives only in the discipline of those three methods.

The second awkwardness is the pair of conditions inside Add. The minimum is replaced when there is no range yet, when the incoming minimum is smaller, or when the incoming minimum is NaN. The maximum is replaced when there is no range yet, when the running maximum is smaller, or when the running maximum is NaN. One NaN test looks at the incoming value and the other at the running one. That is correct, because NaN counts as the lowest value, but it looks like a slip until the comments are read closely.

Both conditions are really the same ordering seen from opposite ends. The < operator is false whenever NaN is involved, so each condition needs an extra clause to put NaN at the bottom. double.CompareTo already has that order built in: NaN is less than any number and equal to NaN. With it, the minimum becomes "take the other one if it compares lower" and the maximum becomes "take the other one if it compares higher", and no NaN clause is left in either.

For the state, I want a small private struct, Bounds, that holds a minimum and a maximum and can produce the union of itself with another. The aggregator then has one nullable property, Merged, which is null until a result with a value arrives. "Nothing yet" and "a range" become the only two states that can be expressed, and the flag is no longer needed. The first result needs no special case inside the comparison either: Add uses the incoming bounds when there is nothing to unite them with.

Math.Min and Math.Max are the tempting shortcut, and I rule them out. Math.Min returns NaN when either argument is NaN, which happens to suit the minimum, but Math.Max does the same, and that would let a NaN maximum displace a real number. The two ends would again need different treatment. Signed zeros are a further trap, because newer runtimes distinguish negative from positive zero in those methods, while the present comparisons keep whichever zero came first.

I also consider keeping the running range as a RangeResult, since that type already carries a minimum, a maximum and HasValue. It carries a range text too, though, and the comment in GetResult says that the text is computed from the merged bounds and not taken from an input. Holding a full result would mean either computing a text on every merge or storing one that is stale. A struct with only the two numbers avoids both, and it needs no heap allocation for each item.

Take NaN..2 followed by 1..5. At present the first range is copied because Any is false. For the second, 1 is not less than NaN and is not NaN itself, so the minimum stays NaN, while 2 is less than 5, so the maximum becomes 5. Under the new code the first range becomes Merged as it stands. Then 1 compared with NaN is positive, so NaN stays, and 5 compared with 2 is positive, so 5 is taken. Both give NaN..5.

The other telling input is NaN..NaN followed by 3..4. Today the minimum stays NaN, and the maximum is replaced through the clause that tests the running maximum for NaN, giving NaN..4. In the new code, 4 compared with NaN is positive, so 4 is taken, and 3 compared with NaN is positive too, so the minimum stays NaN. Feeding the two in reverse order also gives NaN..4 either way, since NaN compares below 3 and below 4.

Ties deserve a thought, because CompareTo returns zero for them. When the bounds are equal, the strict tests keep the running value, just as the strict < does now. Positive and negative zero compare as equal under both forms, so the first one seen survives and the range text is built from the same number as before. When both sides are NaN, the present code assigns NaN over NaN for either bound and the new code keeps the one it has, which makes no difference to the numeric range. Infinities need nothing special in either version.

The surroundings of the merge stay put. A null result still throws ArgumentNullException before any state is touched. A result without a value still leaves the aggregator as it is, so a run made only of such results still yields RangeResult.Empty. Reset shrinks to clearing one property, and after it the next range with a value starts afresh, as it does now. The explicit interface members go on delegating to the typed ones and need no attention.

Callers should notice nothing. RangeDoubleAggregation returns the shared Instance of this aggregation, and that member and the interfaces behind it are unaffected. Bounds is private, so it adds nothing that other code could come to depend on. The explanation of the NaN rule moves with the rule: it belongs beside the comparison inside the struct, with the NaN..2 and 1..5 example kept because it shows both ends at once.

A test should pin down the NaN cases in both orders: NaN..2 with 1..5 giving NaN..5, and NaN..NaN with 3..4 giving NaN..4 whichever comes first. It should also check that a result without a value between two real ones changes nothing, that no input and only empty input both give the empty result, and that a range added after Reset is not widened by what came before. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -40,9 +40,8 @@
         private sealed class Aggregator
             : IAggregator<RangeResult<double, string>, RangeResult<double, string>>, IAggregator<IAggregationResult>
         {
-            private double Minimum { get; set; }
-            private double Maximum { get; set; }
-            private bool Any { get; set; }
+            // Null until a result with a value has been added.
+            private Bounds? Merged { get; set; }
 
             public void Add(RangeResult<double, string> value)
             {
@@ -50,54 +49,30 @@
                 {
                     throw new ArgumentNullException(nameof(value));
                 }
-                // A null result throws, and results without a value are skipped without marking
-                // Any.
+                // A null result throws, and results without a value leave Merged as it is.
                 if (value.HasValue)
                 {
-                    // A NaN incoming minimum always wins and then sticks, because nothing compares
-                    // below NaN with <. Merging NaN..2 with 1..5 keeps NaN as the minimum.
-                    if (
-                        !Any ||
-                        value.Minimum < Minimum ||
-                        double.IsNaN(value.Minimum)
-                    )
-                    {
-                        Minimum = value.Minimum;
-                    }
-
-                    // A NaN running maximum is replaced by any later maximum, and a NaN incoming
-                    // maximum never lowers a numeric one. Continuing the example above, the merged
-                    // maximum becomes 5.
-                    if (
-                        !Any ||
-                        Maximum < value.Maximum ||
-                        double.IsNaN(Maximum)
-                    )
-                    {
-                        Maximum = value.Maximum;
-                    }
-
-                    Any = true;
+                    var bounds = new Bounds(value.Minimum, value.Maximum);
+                    Merged = Merged?.Union(bounds) ?? bounds;
                 }
             }
 
             public RangeResult<double, string> GetResult()
             {
-                if (!Any)
+                if (!Merged.HasValue)
                 {
                     return RangeResult<double, string>.Empty;
                 }
 
                 // The range text is recomputed from the merged bounds rather than taken from any
                 // input.
-                return AggregationResult.Range(Minimum, Maximum, Aggregation.RangeValue(Minimum, Maximum));
+                var bounds = Merged.Value;
+                return AggregationResult.Range(bounds.Minimum, bounds.Maximum, Aggregation.RangeValue(bounds.Minimum, bounds.Maximum));
             }
 
             public void Reset()
             {
-                Minimum = default(double);
-                Maximum = default(double);
-                Any = false;
+                Merged = null;
             }
 
             void IAggregator<IAggregationResult>.Add(IAggregationResult item)
@@ -111,5 +86,28 @@
                 return GetResult();
             }
         }
+
+        private struct Bounds
+        {
+            public Bounds(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; }
+            public double Maximum { get; }
+
+            // CompareTo orders NaN below every number, unlike < and >. A NaN minimum therefore
+            // always wins and sticks, while a NaN maximum gives way to any number. Merging NaN..2
+            // with 1..5 gives NaN..5. On a tie the value already held is kept.
+            public Bounds Union(Bounds other)
+            {
+                return new Bounds(
+                    other.Minimum.CompareTo(Minimum) < 0 ? other.Minimum : Minimum,
+                    other.Maximum.CompareTo(Maximum) > 0 ? other.Maximum : Maximum
+                );
+            }
+        }
     }
 }
